On the rented-server path, a database whose backup plan lists several cloud servers ends up on only one of them. As soon as one server accepts the file, the servers after it are passed over, so customers paying for several off-site copies have just one. Each database that still needs its backup should be sent to every server in its plan, even when an earlier one has already succeeded. A database already backed up before the run starts must still be left alone. One success should still count as done, with the success date and statistics recorded once per database, after all its servers have been tried.

The rented-server path walks the servers of a plan in a `for` loop, and the first thing each pass does is ask `Is_当前成功完成了云备份(item.DBName)`. When a pass succeeds, the same loop body calls `save_本地配置文件_云备份成功日期(item.DBName)`. The question is keyed on the database name alone, with no server in it. The loop therefore answers its own question: the first success writes the date, and the next pass probably reads that date back and hits `continue`.

Take a database called Acc1 whose plan has two servers. Today, with k = 0 the check is false, the upload succeeds and the date is saved. With k = 1 the check is true and the second server is skipped without any message. If the first server fails instead, nothing is saved, so the second one is tried. The list ends up behaving as a fallback chain, where the header comment promises an upload to every server listed.

The check itself is right, only its place is wrong. It is there so that a later run does not repeat a database that is already done, and that is a decision about the database, not about a server. Asking it once per `item`, before the server loop starts, keeps that purpose and stops successes inside the loop from affecting it. For Acc1 the check is false once, then both k = 0 and k = 1 attempt an upload. On a later run where the date still counts, the check is true and the whole database is skipped before any server is touched, as it is now.

Moving only the check would bring in a second problem. The success branch also calls `do_上传云备份统计情况`, and today the skip normally limits that to one call per database. With three healthy servers it would become three calls for one backup, which could inflate whatever the receiving side counts. So I have the loop only remember that some server succeeded, in a `haveIt` flag, and do the bookkeeping once afterwards. Acc1 with two successes then gives one saved date and one statistics upload, and with no success it gives neither.

I considered recording success only when every server accepted the file. That would get a failed server retried on the next run, but one server that is permanently down would then make every run export and send the database again to all the healthy ones. Today a single success is enough to mark the database done, and I keep that rule. The cost is that a server which fails while another succeeds waits until the recorded date no longer counts.

Saving the date after the loop has a side effect worth accepting. If the run is cut short between two servers, the date is not yet written, so the next run starts that database over and reaches all its servers, at the price of a second copy on the first one. Saving straight after the first success would mark the database finished with servers still untried, which is the same gap again by another route.

The pause after each attempt stays inside the loop, so consecutive uploads are still spaced out. Its comment mentions skipped servers, and since no server is skipped inside the loop any more, that half has to go. The header comment should also say that this path leaves out databases already recorded as successful. Callers pass the same arguments as before, though a run takes longer when plans list several servers, and the line announcing the upload appears once for each server.

A test should use a plan with two servers and pin four cases. If both accept, there are two uploads, one saved date and one statistics call. If only the first or only the second accepts, there are still two attempts and one record. If neither accepts, nothing is recorded. If the database is already marked done beforehand, there are no attempts at all.

@@ -2,7 +2,8 @@
  * Backs up SQL Server databases to the cloud. Each database is exported to a .bak file, zipped
  * with a password and uploaded by FTP to every server listed for it, and then the local files are
  * deleted. do_云备份 picks one of two paths. The rented-server path backs up every database listed
- * for the rent ID, using server lists fetched for backup plan IDs 1 to 10. The other path backs up
+ * for the rent ID, using server lists fetched for backup plan IDs 1 to 10, and leaves out databases
+ * whose cloud backup is already recorded as successful before their turn. The other path backs up
  * one database, finding its servers by card number and password. All progress and errors go to the
  * given TextBox, and every run reuses the same cloud.bak and cloud.zip names in
  * global_Set.DB_备份目录.
@@ -157,15 +158,19 @@
                 {
                     continue;
                 }
+                //已成功完成云备份的帐套不再备份
+                // Asked once per database, before any upload, so that a success on one server does
+                // not make the loop below skip the remaining servers.
+                if (Class_云备份参数管理.Is_当前成功完成了云备份(item.DBName))
+                {
+                    continue;
+                }
                 o_CloudServer[] ftpInfos = dics[item.备份方案ID].objs;
+                // haveIt turns true once any server accepts the file.
+                bool haveIt = false;
                 for (int k = 0; k < ftpInfos.Length; k++)
                 {
                     o_CloudServer ftpInfo = ftpInfos[k];
-                    //已成功完成云备份的帐套不再备份
-                    if (Class_云备份参数管理.Is_当前成功完成了云备份(item.DBName))
-                    {
-                        continue;
-                    }
                     CommonX.Write_显示信息_换行(ctrl_显示, "正在上传" + item.DBName + "...");
                     string path = global_Set.DB_备份目录 + "cloud.bak";
                     string zipName = "cloud.zip";
@@ -178,24 +183,31 @@
 
                     if (issubMit)
                     {
-                        if (!Class_云备份参数管理.save_本地配置文件_云备份成功日期(item.DBName))
-                        {
-                            CommonX.Write_出错信息(ctrl_显示, "保存云备份成功日期出错：", item.DBName);
-                        }
-                        //统计
-                        string msg = Class_云备份功能函数.do_上传云备份统计情况(int_ServerRentID, item.DBName);
-                        if (msg == "")
-                        {
-                            CommonX.Write_出错信息(ctrl_显示, "云备份统计情况已上传", msg);
-                        }
-                        else
-                        {
-                            CommonX.Write_出错信息(ctrl_显示, "上传帐套" + item.DBName + "的云备份统计情况：", msg);
-                        }
+                        haveIt = true;
                     }
-                    // The pause follows every attempted upload, successful or not; skipped servers
-                    // get no pause.
+                    // The pause follows every attempted upload, successful or not.
                     Class_云备份功能函数.do_延时();
+                }
+
+                // The success date and the statistics are recorded once per database, after all of
+                // its servers have been tried, and only when at least one accepted the file.
+                if (!haveIt)
+                {
+                    continue;
+                }
+                if (!Class_云备份参数管理.save_本地配置文件_云备份成功日期(item.DBName))
+                {
+                    CommonX.Write_出错信息(ctrl_显示, "保存云备份成功日期出错：", item.DBName);
+                }
+                //统计
+                string msg = Class_云备份功能函数.do_上传云备份统计情况(int_ServerRentID, item.DBName);
+                if (msg == "")
+                {
+                    CommonX.Write_出错信息(ctrl_显示, "云备份统计情况已上传", msg);
+                }
+                else
+                {
+                    CommonX.Write_出错信息(ctrl_显示, "上传帐套" + item.DBName + "的云备份统计情况：", msg);
                 }
             }
         }
